Reading an `AdHocPart` back from its binary record is fragile when the record is damaged. Refilling an existing part clears it first, so a read that fails midway leaves a mix of new and blank values. A record shorter than its stated length is noticed only when a later read runs dry, or never if the id is already known.

A failed read should leave the part with its earlier values. A short record should always be refused with an `EndOfStreamException` giving expected and actual sizes. Written bytes and results for sound records must not change.

The weak point is `DeserializeValues`. It sets `m_PART_NUMBER` to null, `m_QUANTITY` to `Int32.MinValue` and `m_References` to null before it has read a single byte, and then fills the members one at a time as values come off the reader. If any of those reads throws, the instance keeps whatever state it had reached. For a brand new object that hardly matters, but the method is public and `Deserialize(BinaryReader)` runs it on an existing instance, where good data is lost.

The second weakness is how a length prefix is treated. Every reading path takes a size, calls `ReadBytes(size)` and wraps the result in a new reader. `ReadBytes` does not throw when the stream ends early; it returns the bytes it found. Nobody compares that count with the size, so a short record goes on as if it were whole, and the failure surfaces later in some unrelated read.

Take a part that holds "B200" and 7 and is refilled from a record for "A100", quantity 5 and no references. Suppose the version string is seven characters long. The field blob is then 8 bytes of version, 1 flag byte, 5 bytes of part number and 4 of quantity, 18 in all. With the id, the blob's own length and the reference count, the record states a length of 30.

Now let only 24 of those 30 bytes arrive after the prefix. Today the reader gets through the version, the flag and "A100", and then `ReadInt32` finds two bytes and throws. The part is left with "A100" and `Int32.MinValue`, a combination that neither the old values nor the record ever contained. With the new lines the mismatch between 30 and 24 is found before the id is read, the exception names both numbers, and the part still holds "B200" and 7.

The static `Deserialize` has a quieter variant. It looks the id up in the context straight after reading it, and a known id returns the shared instance. If that same 24-byte remainder carries a known id, the present lines return normally and the loss goes unnoticed. Checking the length first turns this into an `EndOfStreamException`. That is a visible change, and I want it: the enclosing stream has run out, so whatever should follow is gone as well.

Checking the length alone is not enough to protect the old values. A block can have the right length and still hold bad content, for instance a part number that is not valid UTF-8, which the strict encoding rejects, or a reference that fails in its own deserializer. So I also read the number, the quantity and the references into locals and assign the three members together at the end. The leading reset then has no purpose, because every successful read assigns all three anyway.

I considered keeping the reset and restoring saved values in a catch block. That needs the same three locals plus a rethrow, and there would still be a period in which the instance is half filled. Reading first and assigning last is shorter and has no failure path of its own. I also considered adding the length comparison separately to each reader, but the size, bytes and wrap sequence already stands in four places, and four copies of a check invite one of them to drift.

So the sequence becomes one private helper, `OpenBlock`, which returns a reader limited to the block or throws. The serialization constructor can then hand a reader over its byte array to the instance `Deserialize`, which performs the same steps: read the block, read the id, register this instance in a fresh context, read the values. On the writing side I give the length-then-bytes pair a matching `WriteBlock`, so the framing is stated once in each direction and the two can be compared at a glance.

The output must stay identical byte for byte. `WriteBlock` writes `data.Length` as an `Int32` and then the same bytes, exactly as the current lines do for the field blob, the id-only record and the full record. Both branches of `Serialize` end by flushing `headerWriter` and framing `headerdata`, so that tail can move below the if and else. The order of registering the object, writing the index and incrementing it stays as it is.

The reference count keeps its meaning. Any negative count gives null, as the present `arrLength >= 0` test does, and 0 gives an empty array. I move that loop into `ReadReferences` so that `DeserializeValues` reads as two reads followed by one group of assignments. The references still come from the enclosing reader rather than from the field blob.

There is one ordering effect to weigh. At present the part number and quantity are already on the instance while its references are being read, and afterwards they arrive only once all references are done. A reference that points back to its part still gets the same object from the context. It would notice only if it inspected the part's values during its own deserialization, which is probably not the case but has to be checked in `AdHocPartReference`.

For callers, the exception type for a short record is the one the framework's reader already raises when it runs out of data, so existing handlers for it or for `IOException` keep working. `AdHocShipment` fills its `Parts` array by calling the static `Deserialize` with a shared context, and that signature is unchanged. A negative size still fails inside `ReadBytes`, as it does now, because the comparison comes after that call.

An id-only record passed to the instance `Deserialize` is still unsupported. It has a correct length of 4, so it passes the length check and then fails when `DeserializeValues` looks for the field blob's size. The difference is that the instance is no longer wiped before that failure, which agrees with the extra sentence in the method's comment.

Tests should pin the stored form first: write a part with null, empty and filled references and compare the bytes with those the present code produces, then read each back. Next, fill a part, refill it from the record above cut to 24 bytes, and check both the exception and the surviving "B200" and 7. A third case should give a full-length record with an invalid part number and expect the old values again. The last should offer a short record whose id is already registered and expect a refusal.

@@ -47,88 +47,76 @@
 			m_References = null;
 
 			byte[] soap = (byte[])info.GetValue("data", typeof(byte[]));
-			MemoryStream ms = new MemoryStream(soap);
-			BinaryReader br = new BinaryReader(ms, new UTF8Encoding(false, true));
-
-			Int32 size = br.ReadInt32();
-			ms = new MemoryStream(br.ReadBytes(size));
-			br = new BinaryReader(ms, new UTF8Encoding(false, true));
+			this.Deserialize(new BinaryReader(new MemoryStream(soap), new UTF8Encoding(false, true)));
+		}
+
+		/*
+		 * PART_NUMBER
+		 */
+		public String PART_NUMBER
+		{
+			set
+			{
+				this.m_PART_NUMBER = value;
+			}
+			get
+			{
+				return this.m_PART_NUMBER;
+			}
+		}
+
+		/*
+		 * QUANTITY
+		 */
+		public Int32 QUANTITY
+		{
+			set
+			{
+				this.m_QUANTITY = value;
+			}
+			get
+			{
+				return this.m_QUANTITY;
+			}
+		}
+		
+		public AdHocPartReference[] References
+		{
+			set
+			{
+				this.m_References = value;
+			}
+			get
+			{
+				return this.m_References;
+			}
+		}
+
+		public override String TypeName { get { return "AdHocPart"; } }
+		
+		public override String Version { get { return "1.0.0.0"; } }
+
+		/// <summary>
+		/// Fills this existing instance from a record written by Serialize(BinaryWriter). The id is
+		/// registered, never looked up, so the input must be a full record and not an id-only one.
+		/// A record that cannot be read throws and leaves this instance with the values it had.
+		/// </summary>
+		public void Deserialize(BinaryReader info)
+		{
+			BinaryReader br = OpenBlock(info);
 			UInt32 objectID = br.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectID, this);
 			this.DeserializeValues(br, serializationContext);
 		}
 
-		/*
-		 * PART_NUMBER
-		 */
-		public String PART_NUMBER
-		{
-			set
-			{
-				this.m_PART_NUMBER = value;
-			}
-			get
-			{
-				return this.m_PART_NUMBER;
-			}
-		}
-
-		/*
-		 * QUANTITY
-		 */
-		public Int32 QUANTITY
-		{
-			set
-			{
-				this.m_QUANTITY = value;
-			}
-			get
-			{
-				return this.m_QUANTITY;
-			}
-		}
-		
-		public AdHocPartReference[] References
-		{
-			set
-			{
-				this.m_References = value;
-			}
-			get
-			{
-				return this.m_References;
-			}
-		}
-
-		public override String TypeName { get { return "AdHocPart"; } }
-		
-		public override String Version { get { return "1.0.0.0"; } }
-
-		/// <summary>
-		/// Fills this existing instance from a record written by Serialize(BinaryWriter). The id is
-		/// registered, never looked up, so the input must be a full record and not an id-only one.
-		/// </summary>
-		public void Deserialize(BinaryReader info)
-		{
-			Int32 size = info.ReadInt32();
-			MemoryStream ms = new MemoryStream(info.ReadBytes(size));
-			BinaryReader br = new BinaryReader(ms, new UTF8Encoding(false, true));
-			UInt32 objectID = br.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectID, this);
-			this.DeserializeValues(br, serializationContext);
-		}
-
 		/// <summary>
 		/// A known id returns the shared instance at once, since an id-only record (length 4, then
 		/// the id) holds nothing more. Otherwise a new instance is created, registered and filled.
 		/// </summary>
 		public static AdHocPart Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			Int32 size = info.ReadInt32();
-			MemoryStream ms = new MemoryStream(info.ReadBytes(size));
-			info = new BinaryReader(ms, new UTF8Encoding(false, true));
+			info = OpenBlock(info);
 			UInt32 objectID = info.ReadUInt32();
 			
 			Object alreadyDeserialized = serializationContext.GetObjectById(objectID);
@@ -147,46 +135,64 @@
 		}
 
 		/// <summary>
-		/// Resets the fields, then reads the length-prefixed field blob: the version string, read
-		/// only to skip it, the null flag with the part number, and the quantity. The references
-		/// come after, from the caller's reader, which must sit just past the blob.
+		/// Reads the length-prefixed field blob: the version string, read only to skip it, the
+		/// null flag with the part number, and the quantity. The references come after, from the
+		/// caller's reader, which by then sits just past the blob. The members are assigned only
+		/// once every read has succeeded, so a failed read leaves this instance as it was.
 		/// </summary>
 		public virtual void DeserializeValues (BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			m_PART_NUMBER = null;
-			m_QUANTITY = Int32.MinValue;
-			m_References = null;
-
-			int size = reader.ReadInt32();
-			MemoryStream ms = new MemoryStream(reader.ReadBytes(size));
-			BinaryReader br = new BinaryReader(ms, new UTF8Encoding(false, true));
+			BinaryReader br = OpenBlock(reader);
 			String version = br.ReadString();
-			Boolean isNull;
-			Int32 arrLength;
-			int index;
-			
-			isNull = br.ReadBoolean();
-			m_PART_NUMBER = isNull == true ? null : br.ReadString();
-
-			m_QUANTITY = br.ReadInt32();
-
-			// References lie outside the field blob, so reading switches back to the enclosing
-			// record reader.
-			br = reader;
-			m_References = null;
-
-			arrLength = br.ReadInt32();
-			// A count of -1 leaves m_References null and 0 gives an empty array. Each element is
-			// its own length-prefixed record and may be an id-only one.
-			if(arrLength >= 0)
-			{
-				m_References = new AdHocPartReference[arrLength];
-
-				for(index = 0; index < arrLength; index++)
-				{
-					m_References[index] = AdHocPartReference.Deserialize(br, serializationContext);
-				}
-			}
+			Boolean isNull = br.ReadBoolean();
+			String partNumber = isNull == true ? null : br.ReadString();
+			Int32 quantity = br.ReadInt32();
+
+			// References lie outside the field blob, so they are read from the enclosing record
+			// reader.
+			AdHocPartReference[] references = ReadReferences(reader, serializationContext);
+
+			m_PART_NUMBER = partNumber;
+			m_QUANTITY = quantity;
+			m_References = references;
+		}
+
+		/// <summary>
+		/// A count of -1 gives null and 0 gives an empty array. Each element is its own
+		/// length-prefixed record and may be an id-only one.
+		/// </summary>
+		private static AdHocPartReference[] ReadReferences(BinaryReader reader, DomainObjectSerializationContext serializationContext)
+		{
+			Int32 arrLength = reader.ReadInt32();
+			if(arrLength < 0)
+			{
+				return null;
+			}
+
+			AdHocPartReference[] references = new AdHocPartReference[arrLength];
+			for(int index = 0; index < arrLength; index++)
+			{
+				references[index] = AdHocPartReference.Deserialize(reader, serializationContext);
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed block and returns a reader limited to its bytes. ReadBytes
+		/// returns fewer bytes at the end of the stream without complaint, so the count is
+		/// checked here, before anything in the block is interpreted.
+		/// </summary>
+		private static BinaryReader OpenBlock(BinaryReader source)
+		{
+			Int32 size = source.ReadInt32();
+			byte[] data = source.ReadBytes(size);
+			if(data.Length != size)
+			{
+				throw new EndOfStreamException("AdHocPart block is cut short: " + size + " bytes expected, " + data.Length + " found.");
+			}
+
+			return new BinaryReader(new MemoryStream(data), new UTF8Encoding(false, true));
 		}
 
 		/// <summary>
@@ -226,11 +232,6 @@
 			if(objectId != null)
 			{
 				headerWriter.Write(objectId.Value);
-				headerWriter.Flush();
-
-				byte[] data = headerdata.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
 			}
 			else
 			{
@@ -250,11 +251,8 @@
 				}
 				bw.Write(m_QUANTITY);
 				bw.Flush();
-				byte[] data = m.ToArray();
-				int size = data.Length;
-
-				headerWriter.Write(size);
-				headerWriter.Write(data, 0, data.Length);
+				WriteBlock(headerWriter, m.ToArray());
+
 				if(m_References != null)
 				{
 					headerWriter.Write(References.Length);
@@ -267,12 +265,19 @@
 				{
 					headerWriter.Write(-1);
 				}
-				headerWriter.Flush();
-
-				data = headerdata.ToArray();
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
-			}
+			}
+			headerWriter.Flush();
+
+			WriteBlock(info, headerdata.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the bytes with their length in front, the form OpenBlock reads back.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter target, byte[] data)
+		{
+			target.Write(data.Length);
+			target.Write(data, 0, data.Length);
 		}
 
         public override String ToString()
